The application-wide list of attached screens is filled once at startup and never follows later changes. After a monitor is plugged in, unplugged or changes resolution, pages that count or read screens keep working from the old set. Reading that list should give the screens attached at that moment, while existing readers keep compiling and a list already in someone's hands does not change underneath them.

AllScreensList is a static readonly field initialised with Screen.AllScreens.ToList(). The initialiser runs once and ToList makes a copy, so the list is cut off from the framework's own view of the displays from then on. Its comment even says that it keeps its startup contents. At least one page takes its screen count from AllScreensList.Count, so a display widget ends up laying itself out for hardware that may no longer be there.

Take a start with two monitors and a third one connected later: AllScreensList.Count is 2 today and stays 2 until restart. With the new getter, the next read after the framework has noticed the change gives 3. In the other direction, with two monitors and one unplugged, AllScreensList[1] today still hands back a Screen for the missing display. Afterwards Count is 1 and index 1 throws ArgumentOutOfRangeException, so a caller holding a remembered index has to check it against Count. That is a visible difference, but a truthful one.

The smallest answer would be a property that returns Screen.AllScreens.ToList() on every read. I prefer not to, because two reads in a row would then give two different list objects, and anything a caller had altered in the list would vanish at once. Comparing the screens one by one is weak too: Screen equality goes by monitor handle, so a resolution change could pass unnoticed. Instead I remember the array the copy came from. The framework hands out the same array until display settings change, so a reference check is cheap and also catches resolution changes. If it ever returned a fresh array each time, the getter would merely copy more often and still be right.

When the array differs I build a new list and leave the old one alone, so code in the middle of a foreach over an earlier result is not disturbed. The readonly field was safe to read from several threads, and the getter now writes two fields that belong together, so a lock around the refresh keeps that property. The list is also first built on first read, not at class initialisation. Since a readonly field could be neither assigned nor passed by ref from outside, a get-only property of the same type and name serves the same source code. The header comment describes AllScreensList as a field and needs rewording. AllScreensCnt is a separate counter that other code maintains, and I leave it alone; whether it is updated on hot-plug still has to be checked.

A test can pin down that two reads with no display change return the same list object, and that its contents match Screen.AllScreens in order. The hot-plug case needs a manual check: open a page that uses the count, attach a monitor, and read again.

@@ -2,9 +2,9 @@
  * Application-wide static state for the attached displays: the current screen index and screen,
  * many feature flags, HDR modes, refresh rates, presets and strings. Most features come as a pair:
  * one bool plus a list of bools with the same stem. Nothing here keeps the two in step or sizes
- * the lists, so the code that fills them must. Every list starts empty. Every field except
- * AllScreensList is public and writable with no locking, so use across threads needs outside
- * synchronization.
+ * the lists, so the code that fills them must. Every public list field starts empty. Public
+ * fields are writable with no locking, so use across threads needs outside synchronization;
+ * AllScreensList is a read-only property that locks around its own refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +156,32 @@
 
         public static IList<bool> TargetmodeEnableList = new List<bool>();
 
-        /// <summary>
-        /// Captured once from Screen.AllScreens when the class is first initialised; readonly fixes
-        /// only the reference, so the list keeps its startup contents after displays are added or
-        /// removed unless code edits it.
-        /// </summary>
-        public static readonly List<Screen> AllScreensList = Screen.AllScreens.ToList();
+        // allScreensSnapshot is a copy of allScreensSource; both are guarded by allScreensLock
+        private static readonly object allScreensLock = new object();
+        private static Screen[] allScreensSource = null;
+        private static List<Screen> allScreensSnapshot = null;
+
+        /// <summary>
+        /// Follows Screen.AllScreens, which hands out a new array after the display settings change.
+        /// The same list is returned until then; after a change a new list is built, so a list
+        /// obtained earlier keeps its contents. Check an index against Count after a change.
+        /// </summary>
+        public static List<Screen> AllScreensList
+        {
+            get
+            {
+                lock (allScreensLock)
+                {
+                    Screen[] currentScreens = Screen.AllScreens;
+                    if (!ReferenceEquals(currentScreens, allScreensSource))
+                    {
+                        allScreensSnapshot = currentScreens.ToList();
+                        allScreensSource = currentScreens;
+                    }
+                    return allScreensSnapshot;
+                }
+            }
+        }
 
         // Device Type
         public static bool IsSupportPriviToBatteryLevel = false;
